The timer can only tick forever until someone calls Finish. Using it as a one-shot delay, or for "tick N times and stop", means calling Finish from inside the tick handler. That handler runs on the timer's own worker thread, so the stop is clumsy. It also leaves the caller counting ticks by hand.

The timer should accept an optional tick limit and stop by itself once the limit is reached. It should report how many ticks it has fired since it was started. After stopping this way, it should show as not running and be restartable with Run.

Today `MainProc` loops while `_mainProcRun` is true and `_thread` is still the current thread. Each time the interval has passed it stores the check time in `_last` and raises `OnTick` inside a try/catch that swallows handler exceptions. Nothing in the loop counts ticks, and nothing ends the loop except `ExitMainProc`, which runs only through `Finish`. So with `Interval` at 1000 the timer fires at roughly 1000, 2000, 3000 ms after `Run` and keeps going until someone calls `Finish`.

A caller who wants a single delayed callback must call `Finish` from within the `OnTick` handler. The handler runs on the worker thread. `Finish` then joins `_thread` with a 200 ms timeout, which means the thread is probably waiting on itself and just sits out the timeout before clearing `_thread`. It works, but it is an awkward idiom, and counting N ticks needs the caller's own counter. Limiting the number of ticks belongs to this class: it already owns the loop and the moment each tick happens.

I want two public properties, a settable limit and a read-only count. `TickLimit` uses 0 for "no limit", which is also the default, so every existing user keeps the endless behaviour untouched. I clamp negative values to 0 with `Math.Max` rather than throwing. That mirrors how `Interval` quietly bounds its value instead of rejecting it. `TickCount` reports ticks since the last `Run`.

Both values cross threads. The limit may be changed by the owner while the worker reads it, and the count is written by the worker and read by the owner. The file already relies on `volatile` for `_mainProcRun` so the loop avoids locks, and I follow that with two `volatile int` fields. An `int` is written atomically. Only the worker ever increments `_tickCount`, so a plain increment on a volatile field is enough and needs neither `Interlocked` nor a lock. `_last` needed `_lockLast` because a `DateTime` is wider than one atomic word, and that reasoning does not apply here.

Where the count goes up matters. I increment it before raising `OnTick`, so inside the handler `TickCount` already names the current tick. On the final tick it equals `TickLimit`, which lets a handler tell that this is the last call without keeping its own state. The count goes up even if the handler throws, because the tick was still emitted. The exception is swallowed as before.

The limit is checked after the handler returns, not before the tick. Checking before would mean the worker waits a full extra interval after the last real tick just to discover it should stop. When `_tickCount >= limit` with a positive limit, the worker calls the existing `ExitMainProc` and breaks out of the loop. Reusing `ExitMainProc` keeps a single way of stopping: `_mainProcRun` becomes false under `_lockRun`, and the pulse is harmless here since the worker itself is the only waiter. I read `_tickLimit` once into a local so the comparison uses one consistent value. With `>=`, lowering the limit below the current count while running stops the timer after the next tick. I document that rather than adding a second check before emitting.

I add one more condition to that check: the worker must still be `_thread`. A handler may call `Finish` and then `Run` from inside `OnTick`. The old worker then returns from the handler while a new worker already owns the timer, and `Run` has reset the count. Without the identity check the old thread could call `ExitMainProc` and clear `_mainProcRun`, which would stop the new worker. With it, the old thread just falls through to the loop condition, which already fails because `_thread` is no longer the current thread.

`IsRun` has to change. Its comment says it becomes false only after `Finish`, even if the thread has already ended, because it simply tests `_thread != null`. If the timer can now stop itself, that answer would be wrong for a user polling it. I make it `_thread != null && _mainProcRun`. Before any `Run`, `_thread` is null, so it is false. While running, both parts are true. After a self-stop `_mainProcRun` is false, so it is false. After `Finish` both parts go false. I replace the comment to match. Inside the final `OnTick` handler `IsRun` is still true, because the flag is cleared only after the handler returns.

`Run` is next. It currently returns early whenever `_thread` is not null. After a self-stop `_thread` still points at the finished worker, so `Run` would do nothing and the timer could never be restarted without an extra `Finish`. I change the early return to test `IsRun`. If a stale `_thread` remains, `Run` joins it with the same 200 ms bound that `Finish` uses and clears it. That worker has already passed its `break`, so the join returns almost at once. `Run` then resets `_tickCount` to 0 before setting `_mainProcRun` and starting the new thread. The old worker never rechecks `_mainProcRun` after breaking, so setting it back to true cannot revive it.

`Finish` needs no code change. On a self-stopped timer `_thread` is still set, so it calls `ExitMainProc`, which is harmless, joins the ended thread and nulls it. I extend its doc comment to say it may be used that way, and that it does not reset `TickCount`. The constructor summary gains a line saying ticks are unlimited by default, next to the existing note about the default interval. `Reset` is unaffected. It still moves `_last` only while `_thread` is set, and after a self-stop that is a harmless write.

An alternative is an event raised when the limit is reached. It invites restarting the timer from within a handler on the worker thread, with the self-join problem `Finish` already has. `TickCount == TickLimit` inside the last `OnTick`, plus `IsRun` for pollers, covers the need without that trap. Another option is putting the counter under `_lockLast` with `_last`. That would make every read of the count take a lock for no gain.

Some examples. With `Interval` 1000 and `TickLimit` 1, the current code ticks at about 1000, 2000, 3000 ms and on; with the new lines the handler sees `TickCount` 1 at about 1000 ms, the worker exits, `IsRun` turns false, and nothing fires again. With `TickLimit` 3, the handlers see counts 1, 2, 3 and the thread ends after the third. A later `Run` starts the count from 0 and fires three more ticks. With `TickLimit` left at 0, the loop never enters the stop branch, so behaviour is the same as now apart from the count rising.

A test should pin down several things: the exact number of `OnTick` calls for limits 1 and 3; `TickCount` values seen inside handlers; `IsRun` false shortly after the last tick; `Run` working again after a self-stop with the count restarting; negative limits acting as unlimited; and a handler that throws on every tick still being counted and still stopping at the limit.

@@ -27,6 +27,16 @@
         /// Defaults to 500 ms. The Interval setter clamps values to the range 500–30000 ms.
         /// </summary>
         private int _interval = MinInterval;
+        /// <summary>
+        /// Number of ticks after which the worker stops by itself; 0 means no limit.
+        /// Volatile because the owner may change it while the worker reads it.
+        /// </summary>
+        private volatile int _tickLimit = 0;
+        /// <summary>
+        /// Ticks emitted since the last Run. Only the worker writes it, other threads only read,
+        /// so volatile is enough and no lock is needed.
+        /// </summary>
+        private volatile int _tickCount = 0;
         //мы должны работать в нескольких потоках, а volatile позволяет
         //обойтись без локов основной процедуре.
         private volatile bool _mainProcRun = true;
@@ -42,6 +52,7 @@
         /// <summary>
         /// Создает объект-таймер.
         /// <para>Интервал срабатывания - MinInterval.</para>
+        /// <para>Количество срабатываний не ограничено (TickLimit = 0).</para>
         /// <para>Для запуска таймера нужно вызвать метод Run().</para>
         /// </summary>
         public ThreadTimer()
@@ -69,12 +80,34 @@
             set { _interval = value.Bound(MinInterval, MaxInterval); }
         }
         /// <summary>
+        /// Количество срабатываний, после которого таймер останавливается сам.
+        /// <para>0 (default) - no limit, the timer ticks until Finish. Negative values are treated as 0.</para>
+        /// <para>1 turns the timer into a one-shot delay.</para>
+        /// <para>The limit is checked after each tick, so lowering it below TickCount while the timer
+        /// runs stops the timer after the next tick.</para>
+        /// </summary>
+        public int TickLimit
+        {
+            get { return _tickLimit; }
+            set { _tickLimit = Math.Max(0, value); }
+        }
+        /// <summary>
+        /// Количество срабатываний с момента последнего вызова Run().
+        /// <para>Inside an OnTick handler it already includes the current tick, so on the last tick
+        /// it equals TickLimit.</para>
+        /// </summary>
+        public int TickCount
+        {
+            get { return _tickCount; }
+        }
+        /// <summary>
         /// Запущен ли таймер
         /// </summary>
         public bool IsRun
         {
-            // Becomes false again only after Finish, even if the thread has already ended.
-            get { return _thread != null; }
+            // False after Finish, and also as soon as the worker has stopped itself on reaching
+            // TickLimit.
+            get { return _thread != null && _mainProcRun; }
         }
         /// <summary>
         /// Уникальный идентификатор объекта
@@ -95,8 +128,16 @@
         public void Run()
         {
             // Repeated calls while the timer is running do nothing.
+            if (IsRun)
+                return;
+            // The worker has stopped itself on reaching TickLimit; it has already left its loop,
+            // so let it end before a new one starts.
             if (_thread != null)
-                return;
+            {
+                _thread.Join(200);
+                _thread = null;
+            }
+            _tickCount = 0;
             _mainProcRun = true;
             _thread = new Thread(MainProc);
             _thread.Name = GetType().Name + " " + ID.ToString();
@@ -107,6 +148,7 @@
 
         /// <summary>
         /// Останавливает таймер
+        /// <para>May also be called after the timer has stopped itself on TickLimit; TickCount is kept.</para>
         /// </summary>
         public void Finish()
         {
@@ -191,12 +233,24 @@
                     _last = now;
                 // Handler exceptions are swallowed so that one failing subscriber does not stop
                 // the timer thread. Handlers run on this worker thread, not on the UI thread.
+                // Counted before the handlers run, so they see the number of the current tick.
+                // Only this thread writes _tickCount, so the increment needs no lock.
+                _tickCount++;
                 try
                 {
                     EmitOnTick();
                 }
                 catch (Exception)
                 {
+                }
+                // On reaching the limit the worker stops itself the same way Finish does, so IsRun
+                // turns false and no further tick is emitted. A worker that a handler has already
+                // replaced through Finish and Run must not stop its successor.
+                int limit = _tickLimit;
+                if (limit > 0 && _tickCount >= limit && _thread == Thread.CurrentThread)
+                {
+                    ExitMainProc();
+                    break;
                 }
             }
         }
